The on-screen message tally ranks codes only by what has piled up since it started. A code that floods the connection now stays below one that was busy at login and has been silent since, so the panel cannot answer what is loading the network at the moment. Below the existing boards, please also show the busiest sent and received codes of the last ten seconds, with messages and bytes per second for each code and for each direction overall. The figures should refresh every second, and quiet codes should drop out. The existing four boards must stay as they are.

The tally keeps one MessageDataHz per code and direction, and that entry holds two running figures, messageJs and messageSize. Both only ever grow. AddMessage adds the new message to the totals and then ranks everything twice, once by messageJs and once by messageSize. Nothing in the entry records when a message arrived, so no ordering of these entries can tell a present flood from an old one.

A small case shows the effect. Say code 101 is sent 500 times at 100 bytes during login and never again, and code 202 then starts going out 20 times a second at 50 bytes. After ten seconds of that, 202 stands at 200 messages and 10000 bytes, while 101 stands at 500 and 50000. Both present rankings put 101 first, although it costs nothing any more. What I want to see at that moment is 202 at 20.0 messages and 1000.0 bytes per second, with 101 absent.

So each entry needs a short memory. The cheapest form is a ring of ten per-second counts and ten per-second sizes, plus a pair of figures for the second still running. When a second ends, the running pair goes into the ring, the slot that is ten seconds old falls out, and windowJs and windowSize move by the difference. No list of timestamps has to be stored or trimmed, and the cost per message is two additions.

The obvious alternative is to stamp each message with the time inside AddMessage. I prefer not to, because that would read Unity's clock on whatever thread raises the command, and I have not checked which thread delivers received messages. With the ring, AddMessage needs no clock at all. Update reads the time, and only it decides when a second is over.

Update is also the right place for another reason: a rate has to fall when nothing arrives. If the new boards were rebuilt only on a message, the way the present ones are, the last burst would stay on screen for as long as the connection was silent. Rebuilding them in OnGUI would be worse, since that runs several times per frame, and the number of labels has to agree between the layout pass and the repaint pass. Changing the lists in Update, before either pass, keeps them in step.

ProtocolManager builds a MessageDataHz for every protocol it sends or receives, just to carry the code, the size and the direction. Those carriers must stay cheap, so I do not allocate the ring in the constructor. CloseSecond creates the two arrays the first time it runs, and it only ever runs on entries held in totalDatas. The constructor does have to count its own message in the running second, because it stands for the first occurrence; otherwise the first message of every code would be missing from the rate.

Frames can skip seconds. If Update runs at second 12 and next at second 15, it closes three seconds for each entry: the first takes whatever was pending, the other two take zero. The messages are attributed to the earliest of those seconds, which is a fair approximation when nothing finer is known. After a very long stall I do not want thousands of empty steps, so the count is capped at WindowSeconds + 1. Eleven steps are exactly enough to store the pending pair and push it out again, so the result equals that of the uncapped loop.

The start needs care too. Three seconds in, dividing by ten would understate everything, so the divisor is the number of closed seconds up to ten. Six messages in the first three seconds then read as 2.0 per second instead of 0.6. Before the first second closes that number is zero, so I hold it at one or more; the new boards are empty at that point and the headings show 0.0. The heading prints the span, which makes the shorter window plain to whoever reads it.

I divide by the whole span even for a code that first appears halfway through it. Such a code really did contribute that much to the last ten seconds, and a single message should not look like one per second. It also keeps the rows additive: the figures of all codes in one direction sum to the overall figure in the heading, apart from rounding. That overall figure is taken over every entry, not just the ones that make the board, so it stays correct with more than twenty active codes.

A third ranking would mean a third copy of the sort and the top-20 split, which already exist twice and differ only in the field compared and the lists filled. I turn them into one method, RankBoards, that takes the key and the two target lists. I keep the pairwise exchange rather than switching to List.Sort. The exchange leaves ties in a particular order, and a different algorithm could reshuffle codes with equal counts on boards that are supposed to stay as they are.

Clearing moves along with it: RankBoards empties the two lists it is about to fill. The four existing lists are still rebuilt completely on every message, before AddMessage returns. That matters because the network tests read the counter's lists and compare messageJs and messageSize with exact values, so I leave the names, the types and the moment of update of those lists alone.

Quiet codes are dropped after the ranking. An entry whose windowJs is zero sorts behind every active one, so the twenty-entry limit can never push out an active code in favour of a silent one, and removing the zeros afterwards gives the same board as filtering first. The rows print messageCode exactly as stored, which for received codes is the negated value, so that a code can be matched with its row on the other boards.

One assumption remains to be checked. Update walks totalDatas while AddMessage may insert into it, which is safe if both run on the main thread. The interface already reads the lists that AddMessage clears and refills without any guard, so the code probably relies on that today. If received messages turn out to arrive on a socket thread, both the old and the new reads need a lock, and that is a separate matter from this one.

A test should pin the entry first, since it needs no engine. An entry built for one 40-byte message and closed once has windowJs 1 and windowSize 40; after nine more closes it still does, and after the tenth both are zero, while messageJs stays 1 and messageSize 40 throughout. A second case should add messages in different seconds and check that only the aged ones leave. At the component level, the 101 and 202 example is worth keeping: 101 leads the board by count, and only 202 is on the rate board.

@@ -1,9 +1,9 @@
 /*
- * Tallies how often and how many bytes each message code is sent or received, and shows four
+ * Tallies how often and how many bytes each message code is sent or received, and shows six
  * top-20 boards plus an elapsed timer on screen. Start builds the collections and subscribes to
- * the "AddMessage" command; each command payload updates the totals and rebuilds all four ranked
- * lists. OnGUI only reads those lists each frame. OnDestroy unsubscribes and sets isStart false so
- * later calls are ignored.
+ * the "AddMessage" command; each command payload updates the totals and rebuilds the four boards
+ * ranked by totals. Update rebuilds the two recent-rate boards once a second. OnGUI only reads the
+ * lists each frame. OnDestroy unsubscribes and sets isStart false so later calls are ignored.
  */
 using Core.Manager;
 using UnityEngine;
@@ -19,6 +19,17 @@
     public int messageJs;//计数
     public int messageSize;//大小
     public bool isSend = true;//发送还是接收
+    /// <summary>
+    /// Length of the recent window, in finished seconds.
+    /// </summary>
+    public const int WindowSeconds = 10;
+    public int windowJs;//最近窗口计数
+    public int windowSize;//最近窗口大小
+    private int secondJs;//当前秒计数
+    private int secondSize;//当前秒大小
+    private int[] jsHistory;//每秒计数
+    private int[] sizeHistory;//每秒大小
+    private int historyIndex;
     public MessageDataHz() { }
     public MessageDataHz(int code, int size, bool isSend)
     {
@@ -28,11 +39,35 @@
         // The constructor stands for the first occurrence, so the count starts at 1 and the size
         // at that message's bytes.
         messageJs++;
+        secondJs = 1;
+        secondSize = size;
     }
     public void AddMessage(int size)
     {
         messageSize += size;
         messageJs++;
+        secondSize += size;
+        secondJs++;
+    }
+    /// <summary>
+    /// Moves the running second into the window and drops the second that is now too old.
+    /// </summary>
+    public void CloseSecond()
+    {
+        // Created here and not in the constructor, because most instances only carry one message
+        // to the listener and never need a history.
+        if (jsHistory == null)
+        {
+            jsHistory = new int[WindowSeconds];
+            sizeHistory = new int[WindowSeconds];
+        }
+        windowJs += secondJs - jsHistory[historyIndex];
+        windowSize += secondSize - sizeHistory[historyIndex];
+        jsHistory[historyIndex] = secondJs;
+        sizeHistory[historyIndex] = secondSize;
+        historyIndex = (historyIndex + 1) % WindowSeconds;
+        secondJs = 0;
+        secondSize = 0;
     }
 }
 /// <summary>
@@ -52,6 +87,15 @@
     /// </summary>
     List<MessageDataHz> sendMessageDatas2;//发送数据2
     List<MessageDataHz> receiveMessageDatas2;//接收数据2
+    /// <summary>
+    /// The lists marked 3 hold only the codes active in the recent window, ranked by their count
+    /// in it.
+    /// </summary>
+    List<MessageDataHz> sendMessageDatas3;//发送数据3
+    List<MessageDataHz> receiveMessageDatas3;//接收数据3
+    private int sendWindowJs, sendWindowSize;//最近发送合计
+    private int receiveWindowJs, receiveWindowSize;//最近接收合计
+    private int closedSeconds;//已结束的秒数
 
     private Vector2 pointViewPosition = Vector2.zero;
 
@@ -67,6 +111,8 @@
         receiveMessageDatas = new List<MessageDataHz>();
         sendMessageDatas2 = new List<MessageDataHz>();
         receiveMessageDatas2 = new List<MessageDataHz>();
+        sendMessageDatas3 = new List<MessageDataHz>();
+        receiveMessageDatas3 = new List<MessageDataHz>();
         CommandManager.Instance.AddListener("AddMessage", (CommandData data) =>
         {
             // Only the payload's code, size and direction are used; its own messageJs is ignored.
@@ -81,6 +127,37 @@
         // destruction.
         isStart = false;
         CommandManager.Instance.RemoveListeners("AddMessage");
+    }
+
+    void Update()
+    {
+        int second = (int)(Time.realtimeSinceStartup - startTime);
+        if (second == closedSeconds)
+            return;
+        // A long frame can skip seconds. One step more than the window already empties it, so
+        // further steps would change nothing.
+        int steps = Math.Min(second - closedSeconds, MessageDataHz.WindowSeconds + 1);
+        closedSeconds = second;
+        sendWindowJs = sendWindowSize = 0;
+        receiveWindowJs = receiveWindowSize = 0;
+        foreach (MessageDataHz data in totalDatas.Values)
+        {
+            for (int i = 0; i < steps; i++)
+                data.CloseSecond();
+            if (data.isSend)
+            {
+                sendWindowJs += data.windowJs;
+                sendWindowSize += data.windowSize;
+            }
+            else
+            {
+                receiveWindowJs += data.windowJs;
+                receiveWindowSize += data.windowSize;
+            }
+        }
+        RankBoards(item => item.windowJs, sendMessageDatas3, receiveMessageDatas3);
+        sendMessageDatas3.RemoveAll(item => item.windowJs == 0);
+        receiveMessageDatas3.RemoveAll(item => item.windowJs == 0);
     }
 
     void OnGUI()
@@ -128,6 +205,8 @@
             GUILayout.Label("接收ID:" + receiveMessageDatas2[i].messageCode + "     接收次数:" + receiveMessageDatas2[i].messageJs + "     接收大小:" +
                  receiveMessageDatas2[i].messageSize, countStyle);
         }
+        DrawRateBoard("发送", sendMessageDatas3, sendWindowJs, sendWindowSize, titleStyle, countStyle);
+        DrawRateBoard("接收", receiveMessageDatas3, receiveWindowJs, receiveWindowSize, titleStyle, countStyle);
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
         GUILayout.Space(10);
@@ -138,16 +217,30 @@
         GUILayout.EndArea();
     }
 
+    private void DrawRateBoard(string direction, List<MessageDataHz> board, int totalJs, int totalSize,
+        GUIStyle titleStyle, GUIStyle countStyle)
+    {
+        // Until the window has filled up, the average runs over the seconds finished so far.
+        int span = Math.Max(1, Math.Min(closedSeconds, MessageDataHz.WindowSeconds));
+        GUILayout.Space(15);
+        GUILayout.Label(direction + "速率榜(最近" + span + "秒):", titleStyle);
+        GUILayout.Label("合计" + RateText(totalJs, totalSize, span), countStyle);
+        for (int i = 0; i < board.Count; i++)
+        {
+            GUILayout.Label(direction + "ID:" + board[i].messageCode +
+                 RateText(board[i].windowJs, board[i].windowSize, span), countStyle);
+        }
+    }
+
+    private static string RateText(int js, int size, int span)
+    {
+        return "     每秒次数:" + ((float)js / span).ToString("F1") + "     每秒大小:" + ((float)size / span).ToString("F1");
+    }
+
     private void AddMessage(int code, int byteSize, bool isSend)
     {
         if (!isStart)
             return;
-        // All four boards are rebuilt from the full totals on each message rather than updated in
-        // place.
-        sendMessageDatas.Clear();
-        receiveMessageDatas.Clear();
-        sendMessageDatas2.Clear();
-        receiveMessageDatas2.Clear();
 
         if (!isSend)
         {
@@ -164,14 +257,27 @@
         {
             totalDatas[code].AddMessage(byteSize);
         }
-        // Sorts a copy of the values by count, highest first, by exchanging pairs. The cost grows
-        // with the square of the number of distinct codes, and this runs on every message.
+        // The four boards ranked by totals are rebuilt on each message rather than updated in
+        // place.
+        RankBoards(item => item.messageJs, sendMessageDatas, receiveMessageDatas);
+        RankBoards(item => item.messageSize, sendMessageDatas2, receiveMessageDatas2);
+    }
+
+    /// <summary>
+    /// Refills one send and one receive board with the entries that have the highest keys.
+    /// </summary>
+    private void RankBoards(Func<MessageDataHz, int> keyOf, List<MessageDataHz> sendBoard, List<MessageDataHz> receiveBoard)
+    {
+        sendBoard.Clear();
+        receiveBoard.Clear();
+        // Sorts a copy of the values by key, highest first, by exchanging pairs. The cost grows
+        // with the square of the number of distinct codes, and this runs twice on every message.
         MessageDataHz[] datas = new List<MessageDataHz>(totalDatas.Values).ToArray();
         for (int i = 0; i < datas.Length; i++)
         {
             for (int j = (i + 1); j < datas.Length; j++)
             {
-                if (datas[i].messageJs < datas[j].messageJs)
+                if (keyOf(datas[i]) < keyOf(datas[j]))
                 {
                     MessageDataHz temp = datas[j];
                     datas[j] = datas[i];
@@ -185,48 +291,16 @@
         {
             if (datas[i].isSend)
             {
-                if (sendMessageDatas.Count < 20)
-                    sendMessageDatas.Add(datas[i]);
+                if (sendBoard.Count < 20)
+                    sendBoard.Add(datas[i]);
             }
             else
             {
-                if (receiveMessageDatas.Count < 20)
-                    receiveMessageDatas.Add(datas[i]);
-            }
-            if (sendMessageDatas.Count >= 20 && receiveMessageDatas.Count >= 20)
+                if (receiveBoard.Count < 20)
+                    receiveBoard.Add(datas[i]);
+            }
+            if (sendBoard.Count >= 20 && receiveBoard.Count >= 20)
                 break;
         }
-
-        // A fresh copy is taken because the previous array is already in count order. This one is
-        // ranked by total bytes.
-        datas = new List<MessageDataHz>(totalDatas.Values).ToArray();
-        for (int i = 0; i < datas.Length; i++)
-        {
-            for (int j = (i + 1); j < datas.Length; j++)
-            {
-                if (datas[i].messageSize < datas[j].messageSize)
-                {
-                    MessageDataHz temp = datas[j];
-                    datas[j] = datas[i];
-                    datas[i] = temp;
-                }
-            }
-        }
-        // Same top-20 split as above, filling the byte-ranked send and receive lists.
-        for (int i = 0; i < datas.Length; i++)
-        {
-            if (datas[i].isSend)
-            {
-                if (sendMessageDatas2.Count < 20)
-                    sendMessageDatas2.Add(datas[i]);
-            }
-            else
-            {
-                if (receiveMessageDatas2.Count < 20)
-                    receiveMessageDatas2.Add(datas[i]);
-            }
-            if (sendMessageDatas2.Count >= 20 && receiveMessageDatas2.Count >= 20)
-                break;
-        }
     }
 }
